The test browser can only drive a drop-down or list box by posting the raw option value, so tests hardcode numbers such as "1" for a module. They also cannot ask which option is currently selected: the list helper returns only option texts. Tests need to pick an option by its visible text, the way a user does, and to read the current selection.

Today a test that changes a list calls Envia with the list as event target and the option value as the field, for example Envia("lstmodulo", ("lstmodulo", "1")). The value "1" means nothing to a reader and breaks silently if the options are renumbered. Opciones looks only at the text between the option tags, with the pattern "<option[^>]*>([^<]*)<". It drops the attributes, so neither the value nor the selected mark can be read back. Menus and TreeViews already get text-based selection through Elige, but lists have nothing like it.

I want one private routine that parses a select once and returns, for each option, its value, its decoded text and whether it is selected. Opciones becomes a projection of that routine. I only add a capture group around the attributes and keep the same select and option patterns, so Opciones returns exactly the texts it returns now. On top of it I add two public members. Selecciona(lista, texto) posts the value of the option whose text matches, with the list as event target, like an AutoPostBack change in the browser. Seleccion(id) returns the text of the selected option. I don't widen Opciones into pairs, because callers check its result for a text with Assert.Contains and for emptiness with Assert.Empty, and must keep getting strings.

Field names need some care. Web Forms posts a select under its name attribute and uses that same name as __EVENTTARGET. For nested controls the name is the UniqueID with '$' separators, not the id. Selecciona therefore reads the name from the select tag and falls back to the id when there is no match. For top-level lists like lstmodulo, name and id are probably identical, so the existing style of call behaves the same. An option without a value attribute is sent by browsers under its text, so the routine uses the text in that case. Values and texts are HtmlDecoded, matching what Texto and Opciones already do. If no option has the requested text, Selecciona fails through Assert.True with the list name and the URL. It does not post an empty value, which would give a confusing failure later. Seleccion returns an empty string when nothing is marked selected, as a ListBox with no selection renders.

Take a list rendered as <select name="lstmodulo" onchange="..." id="lstmodulo"> with <option selected="selected" value="1">Ventas</option>. Now Opciones("lstmodulo") gives ["Ventas"], and a test must write the "1" itself. After the change Opciones still gives ["Ventas"]. Selecciona("lstmodulo", "Ventas") posts __EVENTTARGET=lstmodulo and lstmodulo=1 together with the hidden fields, and Seleccion("lstmodulo") gives "Ventas". Selecciona("lstmodulo", "Compras") stops with an assertion naming the list.

A test should check that choosing the module group by its text leads to the same reports as the numeric post, and that Seleccion reflects the choice after the postback.

@@ -39,6 +39,16 @@
     public Navegador Elige(string control, string texto) => Envia(control, ("__EVENTARGUMENT",
         Regex.Match(Html, "__doPostBack\\(&#39;" + control + "&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>(&nbsp; &nbsp; )?" + texto + "<").Groups[1].Value));
 
+    // eleccion en una lista con AutoPostBack, por el texto de la opcion (se envia su value con el name de la lista)
+    public Navegador Selecciona(string lista, string texto)
+    {
+        var opcion = Pares(lista).FirstOrDefault(p => p.Texto == texto);
+        Assert.True(opcion.Texto != null, "No hay opcion " + texto + " en " + lista + "\n" + Url);
+        var nombre = Regex.Match(Html, "<select name=\"([^\"]+)\"[^>]*id=\"" + lista + "\"");
+        var campo = nombre.Success ? nombre.Groups[1].Value : lista;
+        return Envia(campo, (campo, opcion.Valor));
+    }
+
     // clic en un ImageButton
     public Navegador Oprime(string boton, params (string, string)[] campos) =>
         Envia("", campos.Append((boton + ".x", "1")).Append((boton + ".y", "1")).ToArray());
@@ -78,9 +88,22 @@
     public string Texto(string id) => WebUtility.HtmlDecode(Regex.Match(Html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
 
     // valores de las opciones de una lista
-    public string[] Opciones(string id) =>
+    public string[] Opciones(string id) => Pares(id).Select(p => p.Texto).ToArray();
+
+    // texto de la opcion seleccionada de una lista; vacio si ninguna lo esta
+    public string Seleccion(string id) => Pares(id).FirstOrDefault(p => p.Elegida).Texto ?? "";
+
+    // valor, texto y si esta seleccionada, de cada opcion de una lista
+    (string Valor, string Texto, bool Elegida)[] Pares(string id) =>
         Regex.Matches(Regex.Match(Html, "<select[^>]*id=\"" + id + "\".*?</select>", RegexOptions.Singleline).Value,
-                      "<option[^>]*>([^<]*)<").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+                      "<option([^>]*)>([^<]*)<").Select(m =>
+                      {
+                          var texto = WebUtility.HtmlDecode(m.Groups[2].Value);
+                          var valor = Regex.Match(m.Groups[1].Value, "value=\"([^\"]*)\"");
+                          // sin atributo value el navegador envia el texto
+                          return (valor.Success ? WebUtility.HtmlDecode(valor.Groups[1].Value) : texto, texto,
+                                  Regex.IsMatch(m.Groups[1].Value, "\\bselected\\b"));
+                      }).ToArray();
 
     // reporte: encabezados y renglones (celdas) que la pagina escribe en phodatos
     public string[] Encabezados => Regex.Matches(Html, "<td align=middle><u>([^<]*)</u>").Select(m => m.Groups[1].Value).ToArray();
